Saving a custom message category swaps CustomFilter for a brand new collection. Anything that took the collection earlier, such as the category management list, is left holding the old one: later saves and deletes succeed on disk but never reach it, so a deleted category can stay listed. CustomFilter should remain the same collection across saves and deletes, still end up matching the directory after each save, and still announce its change. It is acceptable for a newly added category to sit where the in-memory insert puts it, rather than in directory order, until the next start.

The trouble sits in what a successful save does last. SaveOrEditorFilterFile writes the file, puts the filter into the current collection with InsertOrReplaceForThread, and then calls LoadDatas. LoadDatas reads the directory and always assigns a new ObservableCollection to CustomFilter, whether or not there is anything to load. From then on the property points at an object that nobody outside has seen before.

That matters because callers keep the collection itself. The category management control copies CustomFilter into its own Datas, and it calls DeleteFilterFile with the Id of an entry. The editing control saves through the same shared instance from Current(). So one control can trigger a swap while the other still holds what it read earlier. Whether the management control reads the property again after a save I still have to check, but a collection class that exists to report its changes should not depend on that.

Take two categories A and B on disk and a list holding the first collection, [A, B]. Saving a new category D inserts it into that first collection, so the list looks right, and then LoadDatas builds a second collection with A, B and D and assigns it. Now delete A. The file goes, RemoveForThread takes A out of the second collection, and the method returns true. The first collection still has A in it, and a list bound to it goes on offering a category whose file is gone. The first save hides the problem, which makes it easy to miss.

With the collection kept in place the same steps use one object throughout. After saving D it contains A, B and D, and after deleting A it contains B and D, which is what the list holds too. A second save works the same way: under the present lines it updates only the second collection before swapping in a third, while afterwards it reaches the one collection everybody has.

The smallest remedy would be to drop the LoadDatas call from the save and trust the in-memory update. I do not want that, because the reload does two useful things. It picks up files that were added, changed or removed outside this object, and it leaves freshly read entries in the collection instead of the very object the caller passed in, so later unsaved changes to that object do not leak into the list. I would rather keep the reload and change where its result goes.

So LoadDatas creates the collection only when CustomFilter is still null, which is the case on the first load, and otherwise hands the loaded entries to SyncCustomFilter. That method first removes every entry whose Id is no longer among the loaded ones, then inserts or replaces each loaded one by Id. If A's file has been deleted by hand and D is saved, A leaves the shared collection during that save, just as it is absent from the new collection today. An empty result still gives an empty collection on first load, since a null from GetCustomFilter becomes an empty list.

I go through InsertOrReplaceForThread and RemoveForThread instead of Clear and Add. Their names suggest that they bring the change to the thread that owns the collection, and a bound ObservableCollection generally cannot be altered from another one. Clearing would also make an open list go blank for a moment. The loop over existing entries runs on a ToList snapshot, so removals do not disturb the enumeration. Removal moves into RemoveFromCustomFilter, shared with DeleteFilterFile; taking the Id as a parameter gives each predicate its own value even if the helper runs it later.

The notification needs care. Today the swap raises a change for CustomFilter on each save, and something may be listening for it to refresh. With the same instance kept, there is no assignment to raise it, so SyncCustomFilter calls OnPropertyChanged itself once the entries are in place. A listener that reads the property again simply gets the collection it already has.

Two effects remain visible. A new category lands wherever InsertOrReplaceForThread places it, whereas the swapped-in collection follows the order of the directory read; that is already the position a held list shows today after a first save. Also, every entry is replaced on a save, not only the saved one, so a list may lose its selection. I accept that because I have no way here to tell whether an entry's content differs from the loaded copy. Should two loaded entries share an Id, matching by Id probably keeps only one of them after a save.

A test should take a reference to CustomFilter, save a new filter, and check that the property still returns that same reference and that it contains the new Id. It should then delete another entry and check that the held reference no longer has it. Two more cases are worth pinning down: a file removed from the directory before a save disappears from the held collection, and a save still raises PropertyChanged for CustomFilter.

@@ -1,8 +1,9 @@
 /*
  * Keeps user-defined message categories as XML files, one per category, each named by its Guid, in
  * AppUtility.MessageCustomCategoryPath. Constructing the object reads the directory into
- * CustomFilter. Saving writes a file and then reloads the whole collection from disk, and deleting
- * removes both the file and the entry. Files whose names are not Guids, or which fail to
+ * CustomFilter. Saving writes a file and then brings that same collection in line with the
+ * directory, and deleting removes both the file and the entry. Neither replaces the collection
+ * object, so a reference taken to it stays current. Files whose names are not Guids, or which fail to
  * deserialize, are skipped without notice.
  */
 using JSON.GTA.Ali.Entity;
@@ -57,16 +58,17 @@
         private void LoadDatas()
         {
            
-            // When the directory is missing or empty, CustomFilter becomes an empty collection
-            // rather than null.
-            var filters = GetCustomFilter();
-            if (filters != null && filters.Count>0)
+            // The collection is created only on the first load. When the directory is missing or
+            // empty, CustomFilter becomes an empty collection rather than null.
+            var filters = GetCustomFilter() ?? new List<MsgCustomFilter>();
+            if (this.CustomFilter == null)
             {
                 this.CustomFilter = new ObservableCollection<MsgCustomFilter>(filters);            
             }
         
             else{
-                this.CustomFilter = new ObservableCollection<MsgCustomFilter>();
+                // Callers may be holding the collection, so later loads update it in place.
+                this.SyncCustomFilter(filters);
             }
             
         }
@@ -83,6 +85,43 @@
                 return null;
             }
             return fileDatas.ToList();
+        }
+        /// <summary>
+        /// 将磁盘数据同步到现有集合（集合实例保持不变）
+        /// </summary>
+        /// <param name="filters"></param>
+        private void SyncCustomFilter(List<MsgCustomFilter> filters)
+        {
+            var loadedIds = new HashSet<Guid>(filters.Select(f => f.Id));
+
+            // Entries without a readable file are dropped. The loop runs on a snapshot because the
+            // collection changes along the way.
+            foreach (var current in this.CustomFilter.ToList())
+            {
+                if (!loadedIds.Contains(current.Id))
+                {
+                    this.RemoveFromCustomFilter(current.Id);
+                }
+            }
+
+            // Every loaded entry replaces the one with the same Id, so the collection holds what
+            // is on disk and not the objects that callers passed in.
+            foreach (var filter in filters)
+            {
+                this.CustomFilter.InsertOrReplaceForThread(filter, (arg1, arg2) => arg1.Id == arg2.Id);
+            }
+
+            // The instance is unchanged, so the setter is not involved and the notification is
+            // raised here.
+            this.OnPropertyChanged("CustomFilter");
+        }
+        /// <summary>
+        /// 从现有集合中移除指定分类
+        /// </summary>
+        /// <param name="id"></param>
+        private void RemoveFromCustomFilter(Guid id)
+        {
+            this.CustomFilter.RemoveForThread(f => f.Id == id);
         }
         private List<T> ReaderDirectoryFilterDatas<T>(string directoryPath)
         {
@@ -175,8 +214,8 @@
                 filter.Id = filter.Id == Guid.Empty ? Guid.NewGuid() : filter.Id;
                 SerializeHelper.Serialize<MsgCustomFilter>(filter, string.Format(this._path, filter.Id), SerializeType.XML);
                 this.CustomFilter.InsertOrReplaceForThread(filter, (arg1, arg2) => arg1.Id == arg2.Id);
-                // Reloading after the in-memory update replaces CustomFilter with a new collection
-                // read from disk, which raises its change notification.
+                // Reloading after the in-memory update brings the same collection in line with the
+                // files on disk and raises the change notification of CustomFilter.
                 LoadDatas();
                 return true;
             }
@@ -207,7 +246,7 @@
                 // removed from the collection. Other errors are shown in a message box and return
                 // false.
                 File.Delete(string.Format(this._path, id));
-                this.CustomFilter.RemoveForThread(f => f.Id == id);
+                this.RemoveFromCustomFilter(id);
             }
             catch(Exception ex)
             {
